The long-term revocation check over a signature's certificate paths treats an OCSP answer of "unknown" the same as "good". A path in which the responder says it does not know the signer's certificate therefore counts as fully covered by revocation data. Callers that want a strict long-term validation profile cannot insist on a definite answer for every certificate that can be held to account. They should be able to ask for that. The current lenient behaviour must stay the default, so existing validators keep their results.

HasRevocationForPaths collects the signer, the signature time-stamp authorities and every archive time-stamp authority except the newest. It checks each certificate on their paths that is neither an anchor nor self-signed. There are two routes. When a path was stored for the start certificate, each element is checked against its successor. Otherwise the pool is walked issuer by issuer. Both routes apply the same test: a status of NoData or Revoked fails the path and reports the certificate's subject, and anything else passes. The comment in the pool walk states it outright: "Good and Unknown are both accepted".

Unknown is a real outcome of RevocationOf. It is returned when a verified OCSP response for the certificate and issuer says the status is unknown and its update window covers the time, and when no covering CRL or good OCSP response upgrades it. For a lenient profile, this is defensible. Something was presented and it did not say revoked. A stricter long-term profile wants a positive statement for every certificate that can be held to account, and today there is no way to ask for it.

I want an opt-in, not a new default. Both validators call HasRevocationForPaths with three arguments, as in `HasRevocationForPaths(certificate, validationTime, out var gap)`, and their results must not move. So I add an optional trailing parameter, requireDefinite, defaulting to false. An optional parameter after an out parameter is legal in C#, and the existing three-argument calls bind exactly as before. I considered a field on AdesValidationOptions instead, which would fit the other switches. That type lives elsewhere, though, and the choice is really a question the caller asks of this one check, not a property of the whole validation. A parameter keeps the change local.

The two routes carry the same condition, and a strictness flag has to apply to both. Otherwise a path built by the search and a path walked through the pool would give different answers for the same data. So I move the decision into one small static helper that takes the status and the flag. NoData and Revoked always fail. Unknown fails only when requireDefinite is set. Every other value passes, as today, so any status other than those two keeps its current meaning. The pool walk keeps its separate `issuer is null` test in front, because a missing issuer is a gap whatever the flag says.

Take a concrete case. The signer is issued by a CA that is a configured anchor. The only revocation data is a verified OCSP response that says Unknown, with thisUpdate before the validation time and nextUpdate after it, and no CRL. RevocationOf gives Unknown for the signer. The loop then stops at the CA because it is an anchor. Today, and with the flag left false, the method returns true with missing null. With requireDefinite true, it returns false with missing set to the signer's subject. If a CRL from the CA whose scope includes the signer also covers the time, RevocationOf already upgrades the status to Good, and both settings return true.

The comments need care. The pool-walk comment that says Unknown is accepted becomes false as a blanket statement, so I rewrite it to say Unknown passes unless definite data is required. The method's remarks gain a sentence about the new parameter. The stored-path loop's comment talks only about which pairs are checked, and that stays true. The message written to missing is unchanged, and it is still the subject of the first failing certificate. The order stays signer first, then signature TSAs, then the older archive authorities.

There are edge cases I checked. Anchors and self-signed certificates are still skipped before any status is asked for, so the flag never makes a root or an anchor fail. An Unknown that RevocationOf ignores because it falls outside its window already yields NoData, which fails under both settings. Revoked keeps winning over everything. RevocationOf itself does not change, so the direct revocation check the validators make on the signer is untouched.

Tests should pin down four things. With only an Unknown OCSP response for the signer, the default call returns true, and the call with requireDefinite true returns false and names the signer. Adding a covering CRL makes both return true. A Revoked or NoData certificate fails under both settings. The same Unknown data fails under the flag on a stored path from the anchor search as well as on a pool-walked path, so both routes agree.

@@ -243,9 +243,12 @@
     /// <remarks>
     /// The signer's path is checked, together with those of the signature time-stamp authorities and of
     /// every archive time-stamp authority but the latest. A path that was not built here is followed
-    /// through the pool. Anchors and self-signed certificates need no revocation data.
+    /// through the pool. Anchors and self-signed certificates need no revocation data. By default an
+    /// Unknown status counts as data; with requireDefinite set, only Good does.
     /// </remarks>
-    public bool HasRevocationForPaths(X509Certificate2 certificate, DateTimeOffset time, out string? missing)
+    /// <param name="requireDefinite">Whether an Unknown status fails the path like NoData.</param>
+    public bool HasRevocationForPaths(X509Certificate2 certificate, DateTimeOffset time, out string? missing,
+        bool requireDefinite = false)
     {
         // The time of the newest archive token, or MinValue when there is none, which leaves no
         // archive authority to check.
@@ -272,9 +275,9 @@
                 for (var i = 0; i <= MaxPathLength && !IsAnchor(current) && !CertificatePool.IsSelfSigned(current); i++)
                 {
                     var issuer = Pool.IssuerOf(current);
-                    // Good and Unknown are both accepted; only NoData and Revoked fail the path.
-                    if (issuer is null
-                        || RevocationOf(current, issuer, time) is PdfRevocationStatus.NoData or PdfRevocationStatus.Revoked)
+                    // Good always passes, and Unknown passes unless definite data is required; NoData
+                    // and Revoked always fail the path.
+                    if (issuer is null || Fails(RevocationOf(current, issuer, time), requireDefinite))
                     { missing = current.Subject; return false; }
                     current = issuer;
                 }
@@ -286,14 +289,24 @@
             // against the CA, and the CA against the root unless the CA is an anchor.
             for (var i = 0; i + 1 < path.Count && !IsAnchor(path[i]) && !CertificatePool.IsSelfSigned(path[i]); i++)
             {
-                var s = RevocationOf(path[i], path[i + 1], time);
-                if (s is PdfRevocationStatus.NoData or PdfRevocationStatus.Revoked)
+                if (Fails(RevocationOf(path[i], path[i + 1], time), requireDefinite))
                 { missing = path[i].Subject; return false; }
             }
         }
         missing = null;
         return true;
     }
+
+    /// <summary>
+    /// Whether a status leaves a certificate without usable revocation data. NoData and Revoked
+    /// always do; Unknown does only when a definite answer is required. Any other status passes.
+    /// </summary>
+    private static bool Fails(PdfRevocationStatus status, bool requireDefinite) => status switch
+    {
+        PdfRevocationStatus.NoData or PdfRevocationStatus.Revoked => true,
+        PdfRevocationStatus.Unknown => requireDefinite,
+        _ => false,
+    };
 
     /// <summary>
     /// A qualified CA service anchors only non-TSA chains, and a qualified time-stamp service
